Asserting a value change on the setup controller fails halfway when one editor's proxy is missing or lacks the expected manipulation interface. The exception stops the loop, so the editors after it are never asserted. Such editors should be skipped so the rest are still asserted.

AssertValueChange walks every editor in the gui. For numeric, resource, string, terminal and vector editors it takes the editor's Proxy, hard-casts it to the matching manipulation interface and calls AssertValueChange on it. The comment above the loop already admits that the cast throws when the proxy does not implement that interface. A null Proxy fails too: the cast gives null and the call then throws a NullReferenceException. Either way the loop stops at the first such editor. The method then fails, and every later editor in the gui never gets its change asserted. The caller cannot tell which editors were done.

My fix is to use an `as` conversion per branch and call AssertValueChange only when the result is non-null. Editors whose proxy is missing or of another kind are then treated like AL-waveform editors and editors of unknown types, which this loop already passes over. I also considered wrapping each call in try/catch. I reject it because it would swallow real failures thrown inside a proxy's own AssertValueChange, and those should still surface. The `as` test only catches the mismatch the comment describes and a null Proxy.

The type dispatch and its order stay as they are. Only the body of each recognised branch changes. The resource and terminal branches both use IDescriptorProxyManip, so their locals live in sibling blocks and can share a name. The comment above the loop must change, since it currently says the cast throws. The public signature stays the same, so the controller subclasses, which only override Sync, are unaffected. A test should build a gui holding a NumericSetupParamEditor with a null Proxy, followed by a VectorSetupParamEditor whose proxy implements IVectorProxyManip. It should then check that AssertValueChange returns normally and that the vector proxy's assertion ran.

Here is that example in detail. With the present lines, the numeric editor throws a NullReferenceException and the vector proxy is never touched. With the new lines, the numeric editor is skipped and the vector proxy gets exactly one AssertValueChange call. A StringSetupParamEditor whose proxy does not implement IStringProxyManip currently raises an InvalidCastException. After the change it is simply passed over.

@@ -115,31 +115,36 @@
         /// </example>
         public void AssertValueChange()
         {
-            // For each recognised editor kind, its Proxy is cast to the matching manipulation
-            // interface and AssertValueChange is called on it. The cast throws if the proxy does
-            // not implement that interface. AL-waveform editors and editors of any other type are
-            // left untouched.
+            // For each recognised editor kind, its Proxy is converted to the matching manipulation
+            // interface and AssertValueChange is called on it. An editor whose Proxy is null or does
+            // not implement that interface is skipped, so the remaining editors are still asserted.
+            // AL-waveform editors and editors of any other type are left untouched.
             foreach (ISetupParamEditor item in gui)
             {
                 if (item is NumericSetupParamEditor)
                 {
-                	((INumericProxyManip)((NumericSetupParamEditor)item).Proxy).AssertValueChange();
+                    INumericProxyManip numericManip = ((NumericSetupParamEditor)item).Proxy as INumericProxyManip;
+                    if (numericManip != null) numericManip.AssertValueChange();
                 }
                 else if (item is ResourceSetupParamEditor)
                 {
-                	((IDescriptorProxyManip)((ResourceSetupParamEditor)item).Proxy).AssertValueChange();
+                    IDescriptorProxyManip descriptorManip = ((ResourceSetupParamEditor)item).Proxy as IDescriptorProxyManip;
+                    if (descriptorManip != null) descriptorManip.AssertValueChange();
                 }
                 else if (item is StringSetupParamEditor)
                 {
-                	((IStringProxyManip)((StringSetupParamEditor)item).Proxy).AssertValueChange();
+                    IStringProxyManip stringManip = ((StringSetupParamEditor)item).Proxy as IStringProxyManip;
+                    if (stringManip != null) stringManip.AssertValueChange();
                 }
                 else if (item is TerminalSetupParamEditor)
                 {
-                    ((IDescriptorProxyManip)((TerminalSetupParamEditor)item).Proxy).AssertValueChange();
+                    IDescriptorProxyManip descriptorManip = ((TerminalSetupParamEditor)item).Proxy as IDescriptorProxyManip;
+                    if (descriptorManip != null) descriptorManip.AssertValueChange();
                 }
                 else if (item is VectorSetupParamEditor)
                 {
-                    ((IVectorProxyManip)((VectorSetupParamEditor)item).Proxy).AssertValueChange();
+                    IVectorProxyManip vectorManip = ((VectorSetupParamEditor)item).Proxy as IVectorProxyManip;
+                    if (vectorManip != null) vectorManip.AssertValueChange();
                 }
                 else if (item is ALWaveformSetupParamEditor)
                 {
